Punishment shots do not spread across the columns the way the design intends: every column should get one bubble. Each pair of shots takes positions 1 and 2 of a fresh shuffle, so one slot in every shuffle is never used and the same column can be hit in back-to-back pairs. Every column should receive one shot before any column gets a second, with the current pacing kept.

A run also does not always end cleanly. When the game reaches a result, shooting stays blocked and the pooled list is never returned. If the coroutine is stopped, the pending count stays positive and no later punishment ever starts.

The coroutine builds its spawn points once. These are 11 cell centres along the bottom edge of the play area. For each run it copies them into a pooled list and shuffles the copy. Shots then go out in pairs. `curShootCount` is incremented before it is used as an index, so the first shot of a pair reads `curSpawnPoint[1]` and the second reads `curSpawnPoint[2]`. After two shots the counter resets to zero, the coroutine waits 0.5 seconds and shuffles the whole list again. Index 0 is never read. In each shuffle only two of the eleven points are ever used.

Take a punishment of 5. The old lines give two pairs and a single shot, shuffle, and read [1], [2], then [1], [2], then [1]. Each pair draws its two columns from a new shuffle. One column can therefore be hit in pair one and again in pair two while other columns get nothing. The comment in the loop says the punishment is meant to add a bubble to each column. The current selection only happens to spread shots, and it can cluster them.

What I want is a deck. Every column is used once, in random order, before any column is used a second time. Then the deck is refilled and reshuffled. With eleven points, a punishment of 11 hits eleven different columns, and a twelfth shot starts a new round. A fresh shuffle could put the column that just ended the last round at the front of the new one. That would give two shots in a row into the same column. So when I refill, I check the point that will be drawn first. If it matches the previous shot, I swap it with the other end of the deck. The two-at-a-time pacing stays as it is: `maxShootCount` is still 2 and the 0.5 second pause between pairs is unchanged. The reshuffle inside that pause goes away, because the deck now decides which column is next.

I keep the deck as a field, `m_spawnDeck`, and do not rebuild it per run. Then a short punishment of 2 followed later by another of 3 still keeps working through the same round. Columns skipped by the first run are favoured by the next one. Per-run fairness would still let the same two columns take hits run after run. The deck holds `Vector2` values copied from `m_spawnPointList`, and it is shuffled with `Dest.Math.Util.Shuffle` exactly as the pooled list is today. The cached `m_spawnPointList` is never reordered, which keeps the promise the old comment made. Drawing from the end of the deck and removing that element is cheap. The last drawn point is kept in a nullable `m_lastSpawnPoint`, so the first shot ever has nothing to compare against.

With the deck as a field, the pooled copy is no longer needed. That also removes the leak. On the game-result path the old code set the count to zero and hit `yield break`, and `ListPool<Vector2>.Release` sat only after the loop. Each run that ended with a game result kept a pooled list and never returned it.

The same early exit skips `shootLogic.UnBlock`. The BubblePunishment block reason is a distinct flag, 0x80, in the shoot logic's set. Once this path is taken, that flag stays set until something else clears it. Something elsewhere probably stops shooting once the game has a result. But if play can go on after a result is reset, for example a revive, the player would be left unable to shoot. I am not going to leave that to chance. Every exit from a run goes through one `EndRun` method. It sets `m_curPunishmentCount` to zero and, if this component placed the block, removes it.

To know whether a block is in place, `EndRun` needs the `ShootLogic` that was blocked. I store it in `m_blockedShootLogic` right after `Block` is called and clear it after `UnBlock`. That makes `EndRun` safe to call twice. It also means `EndRun` never calls the cache lookups, which matters for the next case.

That case is a coroutine stopped from outside. `OnBubblePunishment` only starts a coroutine when `m_curPunishmentCount` is zero. If the coroutine is stopped while the count is positive, every later event just adds to a count that nothing drains. Punishment stops working for the rest of the scene, and the shooting block stays set. Deactivating the game object stops coroutines. Setting `enabled` to false does not stop them, but it does call `OnDisable`. I handle both the same way in a new `OnDisable`. It calls `StopAllCoroutines` so a disabled component fires nothing more, then calls `EndRun` if a run is pending or a block is held. The remaining shots are dropped, which matches what already happens on a game result. This component starts no coroutine except the punishment one, so stopping them all touches nothing else.

There is an ordering question between `EndRun` and a new event. At the natural end of the loop, a 0.1 second yield sits between the count reaching zero and `EndRun`. An event can therefore arrive while the count is zero and the old coroutine is still alive. An event right after it starts a new coroutine that blocks again. On the game-result path the coroutine yields out right after `EndRun`, so no such window exists there.

I considered `try`/`finally` around the loop instead of an explicit `EndRun` call. That is legal in an iterator that yields. But whether Unity disposes a stopped coroutine's enumerator is not something I want the unblock to depend on. The explicit call plus `OnDisable` covers every exit I know of, and each one can be read directly.

Some edge cases. A deck with a single point never swaps, because the check requires more than one element. Refilling happens only when the deck is empty, so an event arriving mid-round just keeps drawing from what is left. The non-regular ammo path in the loop destroys the bubble and continues without drawing. No column is used up by a shot that never happens. The draw happens right next to `curShootCount++` and just before `ShootBubble`, so each point drawn corresponds to a bubble fired. `curShootCount` now only paces the pairs. It no longer indexes anything, so it cannot run past the list if `maxShootCount` is ever raised.

The header comment describes shuffled points and unblocking at the end, so both statements need updating. The comment on the game-result branch should also say that shooting is unblocked. The summary on `m_curPunishmentCount` still holds, since a positive value still means a run is in progress.

A test should fire 11 punishment shots and check that all 11 spawn x positions are distinct. A run of 22 should contain each column exactly twice, with no two consecutive shots in the same column. It should also check that after a game result, or after disabling the component mid-run, the BubblePunishment block is cleared and the count is zero. Finally, a later event after re-enabling should start a new run that fires.

@@ -1,8 +1,10 @@
 /*
  * Fires punishment bubbles into the board. Each event adds to a pending count that a single
  * coroutine drains. The coroutine blocks player shooting and waits for the board to settle. It
- * then launches regular ammo upward from shuffled points along the play area's bottom edge, one
- * per unit of count, and unblocks shooting at the end.
+ * then launches regular ammo upward from points along the play area's bottom edge, one per unit
+ * of count. Points are dealt from a shuffled deck, so every column is hit once before any column
+ * is hit again. Shooting is unblocked whenever a run ends, including on a game result or when
+ * the component is disabled.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,38 @@
 
         private List<Vector2> m_spawnPointList;
 
+        /// <summary>
+        /// Spawn points not yet used in the current round. Every column is drawn once before any
+        /// column is drawn again; the deck is refilled and reshuffled when it runs out, and it
+        /// carries over between runs.
+        /// </summary>
+        private readonly List<Vector2> m_spawnDeck = new List<Vector2>();
+
+        /// <summary>
+        /// Spawn point of the previous shot, so a reshuffled round never starts on the column that
+        /// ended the last one.
+        /// </summary>
+        private Vector2? m_lastSpawnPoint;
+
+        /// <summary>
+        /// Shoot logic this component has blocked, or null when no block is held.
+        /// </summary>
+        private ShootLogic m_blockedShootLogic;
+
         void Start()
         {
             this.FindObjectOfTypeInCache<GameLevel>().m_gameContext.m_onBubblePunishmentEvent += OnBubblePunishment;
+        }
+
+        void OnDisable()
+        {
+            // A stopped coroutine would leave a positive count behind, and OnBubblePunishment
+            // would then never start another run. Drop the pending shots and release the block.
+            StopAllCoroutines();
+            if(m_curPunishmentCount > 0 || m_blockedShootLogic != null)
+            {
+                EndRun();
+            }
         }
 
         void OnBubblePunishment(int count)
@@ -59,6 +90,43 @@
             }
         }
 
+        Vector2 DrawSpawnPoint()
+        {
+            if(m_spawnDeck.Count == 0)
+            {
+                // Works on its own copy, so shuffling never reorders the cached m_spawnPointList.
+                m_spawnDeck.AddRange(m_spawnPointList);
+                Dest.Math.Util.Shuffle(m_spawnDeck);
+
+                // The deck is drawn from its end. Keep the new round from opening on the column
+                // that closed the previous one.
+                var top = m_spawnDeck.Count - 1;
+                if(m_lastSpawnPoint.HasValue && m_spawnDeck.Count > 1 && m_spawnDeck[top] == m_lastSpawnPoint.Value)
+                {
+                    var swap = m_spawnDeck[0];
+                    m_spawnDeck[0] = m_spawnDeck[top];
+                    m_spawnDeck[top] = swap;
+                }
+            }
+
+            var last = m_spawnDeck.Count - 1;
+            var point = m_spawnDeck[last];
+            m_spawnDeck.RemoveAt(last);
+            m_lastSpawnPoint = point;
+            return point;
+        }
+
+        void EndRun()
+        {
+            m_curPunishmentCount = 0;
+            if(m_blockedShootLogic != null)
+            {
+                // 惩罚完毕恢复发射
+                m_blockedShootLogic.UnBlock(ShootLogic.BlockReasonType.BubblePunishment);
+                m_blockedShootLogic = null;
+            }
+        }
+
         IEnumerator LogicCoroutine()
         {
             //temporarily hardcode the direction 90f;
@@ -69,6 +137,7 @@
             var  shootLogic = this.FindObjectOfTypeInCache<LogicManager>().m_shootLogic;
             //先阻止射击
             shootLogic.Block(ShootLogic.BlockReasonType.BubblePunishment);
+            m_blockedShootLogic = shootLogic;
 
             yield return new WaitForSeconds(0.5f); // 等泡泡下移结束后再继续惩罚
 
@@ -76,10 +145,7 @@
             {
                 InitSpawnPoints();
             }
-            // Works on a pooled copy, so shuffling never reorders the cached m_spawnPointList.
-            var curSpawnPoint = ListPool<Vector2>.Get();
-            curSpawnPoint.AddRange(m_spawnPointList);
-            Dest.Math.Util.Shuffle(curSpawnPoint);
+            // Spawn points come from m_spawnDeck through DrawSpawnPoint, one per shot fired.
 
             var maxShootCount = 2;
             var curShootCount = 0;
@@ -92,17 +158,17 @@
                 {
                     curShootCount = 0;
                     yield return new WaitForSeconds(0.5f);
-                    //每两个等 0.5s，所有重新打乱发球点。
-                    Dest.Math.Util.Shuffle(curSpawnPoint);
-                }
-
-
-                // Once the game has a result, the remaining count is discarded and the coroutine
-                // ends.
+                    // Pause 0.5s after every two shots. The spawn deck decides the next column,
+                    // so no reshuffle happens here.
+                }
+
+
+                // Once the game has a result, the remaining count is discarded, shooting is
+                // unblocked and the coroutine ends.
                 if(gameState.m_resultType != GameResultType.None)
                 {
                     //攻略可能导致游戏结束
-                    m_curPunishmentCount = 0;
+                    EndRun();
                     yield break;
                 }
 
@@ -140,7 +206,7 @@
                     ammoBubble = bubble;
                 }
                 curShootCount++;
-                Vector3 position = curSpawnPoint[curShootCount];
+                Vector3 position = DrawSpawnPoint();
                 position.z = 3f;	//设置气泡渲染在最前面
                 ammoBubble.SetSpawnReason(BubbleSpawnSourceType.Punishment);
                 // Shoots straight up at speed 10 from the chosen spawn point. Each shot spends one
@@ -151,9 +217,7 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            ListPool<Vector2>.Release(curSpawnPoint);
-            // 惩罚完毕恢复发射
-            shootLogic.UnBlock(ShootLogic.BlockReasonType.BubblePunishment);
+            EndRun();
         }
     }
 }
